The goal model holds six independent flags: one selected flag and one description flag for each of the BFM, SMM and combined BFM and SMM options. To switch options, a caller has to assign all three selected flags, and then all three description flags, one at a time. If one assignment is missed, two options end up selected or two descriptions end up shown. The model also cannot say which option is currently chosen. It should be possible to choose one option in a single step, show one description in a single step, and ask the model which option is selected. The constructor and the existing properties must keep working as they do today.

Today the model is only a bag of auto-properties. The constructor copies its eight arguments, and its own comment says nothing keeps only one option selected. Exclusivity is therefore a caller's job. The view model does this by assigning `RdoGoalBFM_isSelected`, `RdoGoalSMM_isSelected` and `RdoGoalBFMSMM_isSelected` separately, and the description flags the same way. Every branch of that pattern has to touch three properties in a fixed shape. Reading the current choice means checking three booleans. Neither rule is written down in the model, even though both describe the model's own data.

I want to give the model a small vocabulary for its three options: a nested enum with the values BFM, SMM and BFMSMM. I nest it in the class rather than declaring it at namespace level, so it cannot clash with other types in the namespace. On top of it I add three members:
- `SelectGoal` sets the three selected flags so that exactly the requested one is true.
- `ShowGoalDescription` does the same for the three description flags, and also accepts null to hide all of them.
- A read-only `SelectedGoal` property reports the chosen option as a nullable value.

I keep selection and description visibility as two separate calls on purpose. The view model's assignments suggest that the description flags do not always simply mirror the selection. Tying them together inside one method would build a rule into the model that I cannot back from this code.

I considered making the constructor enforce exclusivity instead. That would change what existing callers get. A caller that passes two true selected flags today gets both stored, and silently dropping one would be a behaviour change nobody asked for. The constructor therefore stays as it is. I only extend its comment to point at the new selection method.

I also considered wiring the setters to `NotifyPropertyChanged`. That is a separate concern, and the header comment states plainly that no event is raised. The view model probably copies values out of this model into its own bindable properties and relies on that. The new methods set the properties directly, just as the callers do now. The header comment gets one sentence saying so, so it stays true.

`SelectedGoal` has to define what happens when the stored state is inconsistent, because the constructor and direct setters still allow it. I check BFM first, then SMM, then BFMSMM, and return the first one that is selected. When none is selected it returns null. For example, if the model is constructed with BFM selected true, SMM selected true and BFMSMM selected false, there is no single answer under the present lines; the caller sees two true flags. Under the new property the same model reports BFM. After `SelectGoal(SMM)` the three selected flags read false, true, false and `SelectedGoal` reports SMM. The description flags are untouched by that call.

The comparisons in both methods use `option == GoalOption.X`. In `ShowGoalDescription` the parameter is nullable, so that comparison is lifted. A null argument yields false for all three flags, which is exactly the hide-all case, and a plain enum value converts implicitly. For example, `ShowGoalDescription(BFMSMM)` leaves only `RdoGoalBFMSMMDesc_isVisible` true, and `ShowGoalDescription(null)` clears all three.

Nothing else has to change. All existing property names, their setters and the constructor signature stay the same, so every current assignment in the view model compiles and behaves as before. Callers can move to the new methods one branch at a time.

A test should pin down the following:
- For each enum value, `SelectGoal` leaves exactly one selected flag true and does not alter any description flag.
- `ShowGoalDescription` behaves the same way for the description flags, and null clears them all.
- `SelectedGoal` is null for an all-false model.
- `SelectedGoal` follows the BFM, SMM, BFMSMM order when the constructor was given more than one true selected flag.

@@ -3,6 +3,8 @@
  * pairs of flags (selected, description visible) for the BFM, SMM and combined BFM and SMM
  * options. The constructor only copies its arguments into auto-properties. Because no setter calls
  * NotifyPropertyChanged, changing a property after construction raises no PropertyChanged event.
+ * SelectGoal selects exactly one option and ShowGoalDescription shows at most one description;
+ * both assign the properties directly and raise no PropertyChanged event either.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +18,16 @@
 {
     public class SetChallengeGoalModel : INotifyPropertyChanged
     {
+        /// <summary>
+        /// The three goal options offered to the user.
+        /// </summary>
+        public enum GoalOption
+        {
+            BFM,
+            SMM,
+            BFMSMM
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
         /// CallerMemberName fills in the calling member's name when no name is passed.
@@ -44,7 +56,7 @@
 
         /// <summary>
         /// The six flags are assigned exactly as given; nothing here keeps only one option
-        /// selected.
+        /// selected. Use SelectGoal afterwards to select a single option.
         /// </summary>
         public SetChallengeGoalModel(ChallengeInfoModel challengeInfoModel, WelveTraRecommandGoalDataModel challengeGoalModel, bool RdoGoalBFM_isSelected,
             bool RdoGoalBFMDesc_isVisible, bool RdoGoalSMM_isSelected, bool RdoGoalSMMDesc_isVisible, bool RdoGoalBFMSMM_isSelected, bool RdoGoalBFMSMMDesc_isVisible)
@@ -68,5 +80,39 @@
                 ServerLog.ServerWriteLog("Exception", "", ex.ToString());
             }
         }
+
+        /// <summary>
+        /// The selected option, checked in the order BFM, SMM, BFMSMM; null when none is selected.
+        /// </summary>
+        public GoalOption? SelectedGoal
+        {
+            get
+            {
+                if (this.RdoGoalBFM_isSelected) return GoalOption.BFM;
+                if (this.RdoGoalSMM_isSelected) return GoalOption.SMM;
+                if (this.RdoGoalBFMSMM_isSelected) return GoalOption.BFMSMM;
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Selects the given option and clears the other two selected flags.
+        /// </summary>
+        public void SelectGoal(GoalOption option)
+        {
+            this.RdoGoalBFM_isSelected = option == GoalOption.BFM;
+            this.RdoGoalSMM_isSelected = option == GoalOption.SMM;
+            this.RdoGoalBFMSMM_isSelected = option == GoalOption.BFMSMM;
+        }
+
+        /// <summary>
+        /// Shows the description of the given option only; null hides all three descriptions.
+        /// </summary>
+        public void ShowGoalDescription(GoalOption? option)
+        {
+            this.RdoGoalBFMDesc_isVisible = option == GoalOption.BFM;
+            this.RdoGoalSMMDesc_isVisible = option == GoalOption.SMM;
+            this.RdoGoalBFMSMMDesc_isVisible = option == GoalOption.BFMSMM;
+        }
     }
 }
